Names containing letters such as ø, ł, æ or ß lose those letters entirely in the generated username, so "Søren" ends up without its vowel. These letters should be spelled with their usual a to z equivalents, so that usernames stay recognisable to the people who get them.

RemoveDiacritics relies on FormD to split a letter into a base letter plus combining marks, and then drops the marks. That works for "José", but ø, ł, đ, ð, æ, œ, ß, þ and ı have no decomposition. The loop appends them as they are, and the comment on the method says that the character filter removes them later. The person loses a letter instead of an accent, which is a poor result for ordinary Nordic, Polish, German or Turkish names.

I want to handle this where characters are already examined one by one, by replacing each such letter as it is appended. Widening the later filter would let non-ASCII letters into usernames, which defeats its purpose. A switch over a short, fixed set is enough; a general transliteration scheme for other scripts is a much larger decision, so any character outside the set passes through as it does today. I lower the character before matching so each letter needs only one entry. The replacement is therefore lower case even for a capital, which should be harmless because the name is probably lowered after the filter; that ordering is worth checking.

For "Søren" the method returns "Søren" today and the filter then leaves "Sren"; with the replacement it returns "Soren", which the filter has no reason to touch. For "Łukasz" it returns "Łukasz" today, later cut to "ukasz", and will return "lukasz". A letter such as ǿ also works, since FormD first splits off its accent and leaves ø, which then becomes o. Some replacements are two letters long, so "Strauß" grows to "strauss" in the final name; the length cap has to be applied after this step, which I expect it is.

PeerUsernameMigrationService gets its new usernames from this generator, so it will receive the fuller spellings for affected names, while the method signatures stay as they are. Tests should pin "Søren", "Łukasz" and "Strauß", one capital and one small form of the same letter, and "José" as a case whose result does not move.

@@ -83,9 +83,26 @@
         }
 
         /// <summary>
+        /// Spells Latin letters that FormD leaves whole in a to z, always in lower case. Any other
+        /// character comes back unchanged.
+        /// </summary>
+        private static string TransliterateLetter(char c) => char.ToLowerInvariant(c) switch
+        {
+            'ø' => "o",
+            'ł' => "l",
+            'đ' or 'ð' => "d",
+            'æ' => "ae",
+            'œ' => "oe",
+            'ß' => "ss",
+            'þ' => "th",
+            'ı' => "i",
+            _ => c.ToString()
+        };
+
+        /// <summary>
         /// FormD splits "é" into "e" plus a combining mark, and the marks are dropped, so "José"
-        /// becomes "Jose". Letters with no decomposition, such as "ø", survive here and are removed
-        /// later by the character filter.
+        /// becomes "Jose". Common Latin letters with no decomposition, such as "ø", are spelled out
+        /// by TransliterateLetter; the character filter later removes whatever is still not a to z.
         /// </summary>
         private static string RemoveDiacritics(string text)
         {
@@ -103,7 +120,7 @@
                 var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(c);
                 if (unicodeCategory != UnicodeCategory.NonSpacingMark)
                 {
-                    sb.Append(c);
+                    sb.Append(TransliterateLetter(c));
                 }
             }
 
